When a bonus response arrives, other components can ask by name whether it carries a big, mega or super win, but not whether it carries any of them or none. IsBonus probably holds in both cases, so going straight into the bonus can't be told apart from celebrating first. Please offer BeforeBonusExtraWin and BeforeBonusNoExtraWin as named conditions, leaving the existing ones as they are.

The registrar offers BeforeBonusBigWin, BeforeBonusMegaWin and BeforeBonusSuperWin, each true when its own ExtraWinHelper check passes on current.WinType and current.IsBonus is true. IsBonus is registered beside them and, going by its name, probably tests only the bonus flag. What is missing is the remaining case: a bonus response whose win reaches none of the three tiers. A component that wants to skip the celebration has no single name for that, and one that only cares whether some celebration is due has to look up three names and combine them.

I add two conditions that split bonus responses cleanly. BeforeBonusExtraWin is true when the response is a bonus and any of the three tier checks passes; BeforeBonusNoExtraWin is true when it is a bonus and none does. Both rest on one private helper, HasExtraWin, so they can't drift apart. I could leave the combining to consumers, but then each of them repeats the list of tiers, and that list already lives here. I also prefer this to narrowing IsBonus, because components that look up that name today would get a different answer.

Take a bonus response for which only IsMegaWin passes. Today BeforeBonusMegaWin is true and the big and super conditions are false; afterwards that still holds, and in addition BeforeBonusExtraWin is true and BeforeBonusNoExtraWin is false. Now take a bonus response for which no tier check passes. Today all three BeforeBonus conditions are false, which is also what they give for an ordinary response outside a bonus. Afterwards BeforeBonusNoExtraWin is true for the first and false for the second, so the two can be told apart.

Outside a bonus both new conditions must be false, even with a super win, which is why the no-tier one is not a plain negation of the other. Like the existing tier conditions they ignore the previous response, so they describe the current response and do not detect the moment a bonus begins. If the tier checks overlap, the result is still right, since the helper only asks whether at least one passes. The comment on BonusToSuperWin speaks of the three conditions below it; with five there it has to refer to the BeforeBonus conditions as a group.

Slot283ConditionRegistrar is registered as an IConditionRegistrar per lifetime scope, and its constructor is unchanged, so that wiring needs nothing. It still has to be checked that no other registrar uses either new name. A test should pin down each tier and the no-tier case, both with and without IsBonus, and assert that exactly one new condition is true for a bonus response and neither is otherwise.

@@ -18,6 +18,15 @@
 			_responseProvider = responseProvider;
 		}
 
+		// True when the response's win reaches any of the tiers that have their own BeforeBonus
+		// condition. A tier that gets such a condition later belongs in this list as well.
+		private static bool HasExtraWin(SpinResponse response)
+		{
+			return ExtraWinHelper.IsBigWin(response.WinType)
+				|| ExtraWinHelper.IsMegaWin(response.WinType)
+				|| ExtraWinHelper.IsSuperWin(response.WinType);
+		}
+
 		public void RegisterConditions(IConditionProvider conditionProvider)
 		{
 			// The generic free-spins-end check is wrapped with the response provider so that it
@@ -28,7 +37,7 @@
 			// That is the case where the first response seen already sits inside a bonus.
 			conditionProvider.RegisterCondition("IsBonusRecovery", new FuncCondition(() => _responseProvider.Previous == null && _responseProvider.Current.IsBonus));
 			// The previous response is ignored, and this check does not require IsBonus, unlike
-			// the three conditions below it.
+			// the BeforeBonus conditions below it.
 			ResponseFuncCondition<SpinResponse> bonusToSuperWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => ExtraWinHelper.IsSuperWin(current.WinType));
 			conditionProvider.RegisterCondition("BonusToSuperWin", bonusToSuperWin);
 			ResponseFuncCondition<SpinResponse> beforeBonusBigWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => ExtraWinHelper.IsBigWin(current.WinType) && current.IsBonus);
@@ -37,6 +46,13 @@
 			conditionProvider.RegisterCondition("BeforeBonusMegaWin", beforeBonusMegaWin);
 			ResponseFuncCondition<SpinResponse> beforeBonusSuperWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => ExtraWinHelper.IsSuperWin(current.WinType) && current.IsBonus);
 			conditionProvider.RegisterCondition("BeforeBonusSuperWin", beforeBonusSuperWin);
+			// These two split the bonus responses between them: a win of any tier comes with the
+			// bonus, or none does. Outside a bonus both are false, so neither is simply the
+			// negation of the other.
+			ResponseFuncCondition<SpinResponse> beforeBonusExtraWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => HasExtraWin(current) && current.IsBonus);
+			conditionProvider.RegisterCondition("BeforeBonusExtraWin", beforeBonusExtraWin);
+			ResponseFuncCondition<SpinResponse> beforeBonusNoExtraWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => !HasExtraWin(current) && current.IsBonus);
+			conditionProvider.RegisterCondition("BeforeBonusNoExtraWin", beforeBonusNoExtraWin);
 			IsBonus<SpinResponse> isBonus = new IsBonus<SpinResponse>();
 			conditionProvider.RegisterCondition("IsBonus", isBonus);
 		}
